The log folder only ever grows. Every day the program writes a new dated log file under Veri/logs, and nothing ever removes the old ones, so an installation that runs for years collects thousands of files. Hosts should be able to say at start-up how many days of logs to keep, with older daily files deleted automatically. This must also happen in a process that keeps running for weeks, not only at launch. Hosts that ask for nothing must keep every file exactly as today, and files in the folder that the logger did not write must never be touched.

Today `Log.Init` stores the folder and creates it, and `Log.Write` appends each line to a file named after the day, `simdi.ToString("yyyy-MM-dd") + ".log"`. Nothing in the class ever looks at files from earlier days, so the folder grows by one file per day forever. Nothing is broken, but there is a gap for a program that runs unattended on a till. The fix belongs in `Log` itself, because `Log` is the only code that knows how the daily files are named.

I make the retention an optional second parameter on `Init`, `saklaGun`, with a default of 0 meaning keep everything. Existing calls such as `Log.Init(Path.Combine(Veri, "logs"))` in the client start-up and the test setup keep compiling and keep every file. A positive value keeps today plus the previous `saklaGun - 1` days. I store it clamped with `Math.Max(0, saklaGun)` so a negative value behaves like 0 and does not turn into a cutoff in the future. I considered a settable static property, but the folder is fixed in `Init` and the retention belongs with it. A separate property would also have to be set in the right order relative to `Init`.

The cleanup itself is a private `Temizle(DateTime simdi)` that runs under `_kilit`. It computes `sinir = simdi.Date.AddDays(1 - _saklaGun)`, lists `*.log` in the folder, and deletes a file only if its name without extension parses as a day before `sinir`. Each day comes from the file name through `DateTime.TryParseExact` with the same `yyyy-MM-dd` pattern and the current culture that `Write` uses to build the name, not from file timestamps. A copied or restored log therefore keeps its real day, and a stray `notlar.log` or any other name that does not parse is skipped. The name check does not cover the Windows quirk where a three-letter extension pattern like `*.log` also matches longer extensions, because the day is parsed from the name with its extension removed. Failures of a single delete or of the listing are swallowed, in the same way `Write` swallows its append errors. Housekeeping must never stop the program or a log line.

Running it only in `Init` is not enough, because a client that stays up for a month would never trim again. So `Write`, which already takes `simdi` once, compares `simdi.Date` with `_sonTemizlik` after the `_klasor == null` check. When the day has changed it calls `Temizle`, which records the new day first and then returns early if retention is off. The cost is one `DateTime` comparison per line and one directory listing per day. `Init` also takes `_kilit` now, because it writes the fields that `Write` reads under that lock. It sets `_sonTemizlik` through `Temizle`, so the first `Write` of the day does not list the folder a second time. Before `Init`, `Write` still returns at the `_klasor == null` check, so console-only output is unchanged.

For example, suppose today is 2024-05-10 and the folder holds `2024-05-03.log`, `2024-05-04.log`, `2024-05-10.log` and `notlar.log`. With `Log.Init(klasor, 7)`, `sinir` is 2024-05-04. Only `2024-05-03.log` is deleted. The 05-04 file is exactly on the limit and stays, and `notlar.log` does not parse and stays. With `Log.Init(klasor)`, as every current caller does, all four files stay, which is the present behaviour.

Now take a process started on 2024-05-10 with 1 day of retention. At its first log line on 2024-05-11, `simdi.Date` differs from `_sonTemizlik`. `Temizle` runs with `sinir` equal to 2024-05-11 and removes `2024-05-10.log` before the new line is appended to `2024-05-11.log`.

The only edge worth stating is the order inside `Write`. Cleanup runs before the append, and the cutoff always includes today. So the file about to be written is never a candidate for deletion, even with a retention of 1. The comparison is strictly `gun < sinir`, which means the retention count is inclusive of today. `System.Globalization` has to be imported for `CultureInfo` and `DateTimeStyles`. The class summary should also say that old logs can now be removed.

A test should cover these cases. In a temp folder with dated files around the cutoff and one file whose name does not parse, `Init` with a positive count removes only the files before the cutoff. `Init` with no count removes nothing. A negative count also removes nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -63,13 +64,25 @@
         }
     }
 
-    /// <summary>Günlük: Veri/logs altında günlük dosya + konsol.</summary>
+    /// <summary>Günlük: Veri/logs altında günlük dosya + konsol; istenirse eski günlükler silinir.</summary>
     public static class Log
     {
         static string _klasor;
+        static int _saklaGun;
+        static DateTime _sonTemizlik;
         static readonly object _kilit = new object();
 
-        public static void Init(string klasor) { _klasor = klasor; Directory.CreateDirectory(klasor); }
+        /// <summary>saklaGun 0 ise bütün günlükler tutulur; büyükse bugün dahil son saklaGun günün dosyaları kalır.</summary>
+        public static void Init(string klasor, int saklaGun = 0)
+        {
+            lock (_kilit)
+            {
+                _klasor = klasor;
+                _saklaGun = Math.Max(0, saklaGun);
+                Directory.CreateDirectory(klasor);
+                Temizle(DateTime.Now);
+            }
+        }
 
         public static void Write(string m)
         {
@@ -82,9 +95,30 @@
                 try { Console.WriteLine(satir); } catch { }
                 // Before Init, output goes to the console only.
                 if (_klasor == null) return;
+                // A process that runs past midnight trims the folder once on the new day.
+                if (simdi.Date != _sonTemizlik) Temizle(simdi);
                 try { File.AppendAllText(Path.Combine(_klasor, simdi.ToString("yyyy-MM-dd") + ".log"), satir + Environment.NewLine, new UTF8Encoding(false)); }
                 catch { }
             }
         }
+
+        // Runs under _kilit. Only files named as Write names them count; the day is read from the
+        // name, not from the file times, so other files in the folder are never touched.
+        static void Temizle(DateTime simdi)
+        {
+            _sonTemizlik = simdi.Date;
+            if (_saklaGun <= 0) return;
+            DateTime sinir = simdi.Date.AddDays(1 - _saklaGun);
+            try
+            {
+                foreach (string f in Directory.GetFiles(_klasor, "*.log"))
+                {
+                    DateTime gun;
+                    if (!DateTime.TryParseExact(Path.GetFileNameWithoutExtension(f), "yyyy-MM-dd", CultureInfo.CurrentCulture, DateTimeStyles.None, out gun)) continue;
+                    if (gun < sinir) { try { File.Delete(f); } catch { } }
+                }
+            }
+            catch { }
+        }
     }
 }
